Panels in the in-game UI accept clicks at the wrong times. The pause panel's raycaster ignores its own Enable and Disable, so code that hides the pause menu leaves that raycaster switched on. The energy block panel keeps taking clicks while its out animation plays. Quick out-then-in calls can also leave a stale animator trigger that fires later and replays a slide.

Every panel with its own raycaster should take clicks only while it is shown and not sliding out. Each in or out call should cancel the opposite pending trigger. Callers should not need to change.

UIBasic is the shared base for the in-game panels. It holds a panel object and an Animator. SetPanelIn and SetPanelOut each fire a single trigger, "In" or "Out". Enable and Disable only call SetActive on the panel object, and a comment says they fire no animator trigger. UIEnergyBlock overrides Enable and Disable to set its raycaster's enabled flag at the same time as the panel. UIPausePanel also declares a raycaster but has no overrides, so it gets the base Enable and Disable. Its own summary admits that those leave the raycaster unchanged.

That gives three problems, and all of them come down to input not following what the player can see. First, the pause panel's raycaster is never touched by Enable or Disable. If the raycaster sits on the panel object, hiding the object silences it in practice, but its enabled flag still reads true. If it sits on a separate canvas, which is probably the case for some of these menus, it keeps catching clicks on a hidden menu. Second, SetPanelOut only starts the out animation. While the panel slides away its raycaster is still enabled, so the player can hit the close or add button on the energy block during the transition. The manager calls energyBlock.SetPanelOut() directly, so this window is real.

Third, Animator triggers stay set until a transition consumes them. Suppose SetPanelOut and then SetPanelIn run close together, before the animator has taken the "Out" transition. Today both triggers are pending. The animator takes "Out" and then "In" when it can. Or, if the state machine cannot use one of them right now, that trigger lingers and fires on some later, unrelated call. The result is a panel that slides out and back, or one that slides on its own later.

The obvious fix for the pause panel is to copy the UIEnergyBlock pattern and override Enable and Disable there as well. That would work, but it repeats the SetActive lines in every subclass. It also gives SetPanelIn and SetPanelOut no way to reach the raycaster, since the base class does not know it exists. Adding a raycaster field to UIBasic looks tempting but is wrong: both subclasses already serialize a field named raycaster. A base field with the same name would hide theirs and clash in Unity's serializer, and the inspector values already assigned could be lost.

So I add a protected virtual hook, SetInteractable(bool), to UIBasic. It does nothing by default. Enable calls it with true after activating the panel, and Disable calls it with false after deactivating. UIEnergyBlock drops its Enable and Disable overrides and overrides only the hook, setting raycaster.enabled to the value. UIPausePanel gains the same override, so its raycaster now follows Enable and Disable too. For the energy block, the order of operations in Enable and Disable stays as it is: the panel is activated first, then the raycaster set, exactly as its old overrides did.

SetPanelIn and SetPanelOut become small methods. SetPanelOut calls ResetTrigger("In") before SetTrigger("Out"), then SetInteractable(false). Clicks stop when the slide starts, not when something later hides the object. SetPanelIn mirrors this with ResetTrigger("Out") and SetTrigger("In"). It then calls SetInteractable(panel.activeSelf), so a panel slid back in while still active becomes clickable again. An In call on an inactive panel does not turn its raycaster on. The trigger names stay "In" and "Out", so the animator controllers and the summary comment about them remain correct.

Call order is the edge case I care most about. If the manager calls Enable and then SetPanelIn, both pass true and the raycaster ends on. If it calls SetPanelIn first, while the panel is inactive, the hook gets false and then Enable sets true. If SetPanelOut is followed by Disable, both pass false. If SetPanelOut runs and the panel is never disabled, the raycaster stays off until the next SetPanelIn or Enable turns it back on. That is the intended result for a panel that has slid away.

UIPausePanelBottom, defined elsewhere, derives from UIBasic and overrides Enable and Disable itself. It does not override the hook, so the hook stays a no-op for it. Its own Enable and Disable still decide what happens, which means that class behaves exactly as before apart from the trigger resets in SetPanelIn and SetPanelOut. The scene builder still writes panel.raycaster.enabled = false directly on a new UIEnergyBlock. That field is unchanged and still public, so the line compiles and does the same thing. UITop is a separate class with its own raycaster toggle and is not part of the UIBasic chain, so I leave it alone.

SetPanelIn now reads panel, which it did not touch before. Enable and Disable already assume panel is assigned, and the scene builder adds an Animator to pause.panel, so the panel object must exist wherever these calls are made. I do not add a null guard there.

A worked example for the energy block: the panel is active and shown, and the manager calls SetPanelOut. Today the "Out" trigger is set and raycaster.enabled stays true until something calls Disable, so the add button still works during the slide. With the hook, "In" is cleared, "Out" is set, and raycaster.enabled becomes false at once. A second example for the pause panel: Disable is called while its raycaster is enabled. Today panel.activeSelf becomes false and raycaster.enabled stays true. Afterwards both are false. Calling Enable later sets both back to true.

The comments need care. The UIBasic summary gains a sentence on the hook and what it promises. The Enable comment now says the two methods toggle the panel object and its interaction but still fire no trigger. The energy block comment about its overrides toggling the raycaster moves onto the hook override. The pause panel summary currently says its raycaster is left unchanged, which becomes false, so it now says the raycaster follows Enable, Disable and the slide calls.

A test should pin down that after Disable on a UIPausePanel, raycaster.enabled is false. After SetPanelOut on a UIEnergyBlock with an active panel, raycaster.enabled should be false and the "In" trigger should not be set. After SetPanelIn on an active panel, raycaster.enabled should be true. After SetPanelIn on an inactive panel, it should be false. A plain UIBasic should still only toggle its panel object and never fail for lacking a raycaster.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Serializable so the panel fields can be filled in from the inspector. The "In" and "Out"
 	/// trigger names must match the panel's animator controller.
+	/// Subclasses that own a raycaster override SetInteractable, so the panel only receives
+	/// clicks while it is active and not sliding out.
 	/// </summary>
 	[System.Serializable]
 	public class UIBasic {
@@ -16,21 +18,39 @@
 		public Animator panelAnimator;
 
 		//Function to set the panel in
-		public virtual void SetPanelIn () { panelAnimator.SetTrigger("In"); }
+		public virtual void SetPanelIn () {
+			// Clear a pending "Out" so a quick out-in sequence cannot replay the old trigger later.
+			panelAnimator.ResetTrigger("Out");
+			panelAnimator.SetTrigger("In");
+			// Clicks come back only if the panel object is actually shown.
+			SetInteractable(panel.activeSelf);
+		}
 
 		//Function to set the panel out
-		public virtual void SetPanelOut () { panelAnimator.SetTrigger("Out"); }
+		public virtual void SetPanelOut () {
+			// Clear a pending "In" for the same reason as above.
+			panelAnimator.ResetTrigger("In");
+			panelAnimator.SetTrigger("Out");
+			// Stop clicks right away so nothing is pressed while the panel slides out.
+			SetInteractable(false);
+		}
 
 		//Set the panel active
 		public virtual void Enable () {
-			// Enable and Disable only toggle the panel object; they fire no animator trigger.
+			// Enable and Disable toggle the panel object and its interaction; they fire no
+			// animator trigger.
 			panel.SetActive(true);
+			SetInteractable(true);
 		}
 
 		//Set the panel inactive
 		public virtual void Disable () {
 			panel.SetActive(false);
+			SetInteractable(false);
 		}
+
+		//Let the panel receive clicks or not; panels without a raycaster of their own ignore it
+		protected virtual void SetInteractable (bool value) { }
 
 	}
 
@@ -92,24 +112,18 @@
 		//Buttons for closing the menu and adding a block
 		public Button closeButton, addButton;
 
-		//Set the panel active
-		public override void Enable () {
-			// These overrides also toggle the subclass raycaster, so a hidden panel receives no
-			// clicks.
-			panel.SetActive(true);
-			raycaster.enabled = true;
-		}
-
-		//Set the panel inactive
-		public override void Disable () {
-			panel.SetActive(false);
-			raycaster.enabled = false;
+		//Toggle the raycaster together with the panel
+		protected override void SetInteractable (bool value) {
+			// Called from Enable, Disable and the slide functions, so a hidden or leaving panel
+			// receives no clicks.
+			raycaster.enabled = value;
 		}
 
 	}
 
 	/// <summary>
-	/// Inherits UIBasic's Enable and Disable, which leave this raycaster unchanged.
+	/// Inherits UIBasic's Enable and Disable; this raycaster follows them and the slide functions
+	/// through SetInteractable.
 	/// </summary>
 	[System.Serializable]
 	public class UIPausePanel : UIBasic {
@@ -130,6 +144,11 @@
 		//Canon status in the pause menu
 		public GameObject batteryNormal, batteryHappy, batterySad;
 
+		//Toggle the raycaster together with the panel
+		protected override void SetInteractable (bool value) {
+			raycaster.enabled = value;
+		}
+
 	}
 
 }
